A screen that opens the team join dialog never learns how it ended. Cancelling only hides the window, and a sent join request always triggers the same reload in OTHER mode, whichever screen asked. Let the opener optionally be told when the player backs out, for plain confirmations too. Let it also optionally handle a successfully sent request itself, knowing which team it was for, instead of that reload. A late answer or a retry must always concern the team the player confirmed, even if the dialog has since been opened for another. Existing callers must keep working unchanged.

The window has two ways out, and only one of them is heard by whoever opened it. OnDialogOK invokes the stored onOk and hides the window, while OnDialogCancelled does nothing but hide it. A screen that wants to restore a selection or re-enable a button after a refusal has nothing to hook into, whether it uses the plain Open or JoinTeamDialog.

The join path has a second gap. When the request for a team without AutoApprove succeeds, SendJoinRequest calls SendMessageUpwards("Reload", TeamUIMode.OTHER). That assumes an ancestor with a Reload handler and a screen that wants the OTHER mode. I know that both OtherTeamPanel and TeamInformationPanel open this dialog, and for an information panel a reload of the other-teams view is probably not the natural follow-up. The opener is the right party to decide, so it should be able to supply its own reaction.

I add optional trailing parameters rather than events on the component. An event would outlive one opening of the window and force every subscriber to work out which opening it belongs to, whereas Open already takes a callback per call and replaces the previous one. Following that pattern, Open gains onCancel, and JoinTeamDialog gains onRequestSent and onCancel, all defaulting to null. Calls with the present arguments still compile and get the same closing and the same reload.

The sent callback receives the GuildInfo. An opener that tracks the pending request needs to know which team it went to, and passing it along lets the opener use one ordinary method for all teams. It replaces the Reload message instead of running beside it, because an opener that wants to stay in its own mode would otherwise still be switched to OTHER. Without a callback, the message goes out exactly as it does now.

Storing the callback in a field and reading it when the answer arrives would be wrong, and the present code already shows why. JoinTeam passes joinTeam.Id to the call straight away, but its completion handler reads the joinTeam field again later, and the action handed to StartTask is the bare method, which reads the field once more if it is run. The window is hidden as soon as OK has been handled, so the dialog may be opened for another team before the answer is in. Whether StartTask blocks input meanwhile still has to be checked, but correctness here should not hang on it.

Take an auto-approve team with Id 7. The player confirms, JoinGuildAsync gets 7, and before the answer arrives JoinTeamDialog runs for a team with Id 9. Under the present lines the handler then sets CharacterInfo.GuildId to 9 and hands team 9 to ForceUpdateGuildInfo, although the join was for 7. With the team passed into JoinTeam as a parameter, the handler uses 7 in both places, whatever the field holds by then.

The same sequence on the request path matters directly for the new callback. If the first opener confirms team 7 and a second opening for team 9 brings its own callback, a late read of the field would tell the second opener about a request it never sent. So OnJoinConfirmed reads both fields once, at the moment of confirmation, and passes them down. The action given to StartTask becomes a lambda holding the same values, so a retry also stays with team 7 and with the first opener's callback.

Cancelling needs some care with order. I take the callback into a local, clear the field, hide the window and only then call it. If the callback ran before the hiding, one that opens the window again would have its new dialog closed at once. Clearing first also means that a second OnDialogCancelled for the same opening reports nothing more. The Android back button closes the window as cancel does, according to the header comment, so it should report through the same path.

OnDialogOK clears onCancel before invoking onOk, since an answered dialog must not later be reported as cancelled. Open always overwrites onCancel, even with null, so a plain confirmation cannot inherit the callback of an earlier one. With the present lines, opening with a message and pressing cancel gives a hidden window and nothing else; with the new lines and an onCancel supplied, it gives a hidden window followed by exactly one call.

I leave out callbacks for a completed join and for a failure. After a successful join the handler calls LoadGuild, which probably takes the player away from the opening screen, so there is little left for it to do. A failure does not enter the IsCompleted branch, and StartTask is given an action that presumably serves as the retry, so onRequestSent stays silent until a request really succeeds. Its documentation should say so, and the header comment has to change as well, because it claims that cancel only hides the window.

A test should pin down that cancelling calls onCancel once after the window is inactive, that OK followed by a stray cancel does not call it, and that an Open without it does not trigger an older one. For requests, it should check that the callback receives the confirmed team and that no Reload is sent, and that Reload with OTHER still goes out when no callback is given. The overlapping case with teams 7 and 9 deserves its own check on both paths, including running the retry action after the second opening.

@@ -1,8 +1,9 @@
 /*
  * A reusable confirm window. Open fills the message and OK labels, stores the OK callback and
  * shows the window; OK runs that callback and hides it, while cancel or the Android back button
- * only hide it. JoinTeamDialog uses the window for joining: teams with AutoApprove are joined
- * directly, and other teams get a join request.
+ * hide it and then run the cancel callback, if the opener gave one. JoinTeamDialog uses the
+ * window for joining: teams with AutoApprove are joined directly, and other teams get a join
+ * request, whose success the opener can handle itself.
  */
 using Solleren.Eagle.Network;
 using Solleren.IteratorTasks;
@@ -25,27 +26,55 @@
     /// </summary>
     private Action onOk;
 
+    /// <summary>
+    /// Optional callback stored by the latest Open; runs once the window is closed without OK.
+    /// </summary>
+    private Action onCancel;
 
     GuildInfo joinTeam;
 
+    /// <summary>
+    /// Optional callback stored by the latest JoinTeamDialog; OnJoinConfirmed hands it on.
+    /// </summary>
+    private Action<GuildInfo> onRequestSent;
+
     public void OnDialogCancelled()
     {
+        // Cleared and hidden before the call, so that one Open reports at most one cancel and
+        // the callback may open the window again.
+        var cancelled = onCancel;
+        onCancel = null;
         window.SetActive(false);
+        if (cancelled != null)
+        {
+            cancelled();
+        }
     }
 
     void OnDialogOK() {
+        // The dialog is answered, so a later cancel must not be reported for it.
+        onCancel = null;
         onOk.Invoke();
         window.SetActive( false );
     }
 
-    public void Open( String message, String okMessage, Action onOk) {
+    /// <summary>
+    /// Shows the window. onCancel is optional and runs after the window is closed without OK.
+    /// </summary>
+    public void Open( String message, String okMessage, Action onOk, Action onCancel = null ) {
         teamDialogMessageLabel.text = message;
         teamDialogOKLabel.text = okMessage;
         this.onOk = onOk;
+        this.onCancel = onCancel;
         window.SetActive(true);
     }
 
-    public void JoinTeamDialog( GuildInfo team, GuildInfo requestSending ) {
+    /// <summary>
+    /// Asks whether to join the team. onRequestSent gets the team once a join request for it has
+    /// succeeded, and replaces the default reload; it is not called for a direct join or a
+    /// failure. onCancel runs after the window is closed without OK.
+    /// </summary>
+    public void JoinTeamDialog( GuildInfo team, GuildInfo requestSending, Action<GuildInfo> onRequestSent = null, Action onCancel = null ) {
         // The text key depends on AutoApprove and on whether a request is already pending. For
         // example, a team without auto-approve, with a request pending elsewhere, uses
         // TEAM_REQUEST_WARNING_DIALOG_DOUBLE with both team names.
@@ -54,52 +83,62 @@
             message = TextManager.Format(team.AutoApprove ? "TEAM_JOIN_WARNING_DIALOG_DOUBLE" : "TEAM_REQUEST_WARNING_DIALOG_DOUBLE", team.Name, requestSending.Name);
         }
         var okMessage = TextManager.GetString(team.AutoApprove ? "TEAM_JOIN_WARNING_DIALOG_OK" : "TEAM_REQUEST_WARNING_DIALOG_OK");
-        Open( message, okMessage, OnJoinConfirmed );
+        Open( message, okMessage, OnJoinConfirmed, onCancel );
         // Set right after Open and before any click can happen, so OnJoinConfirmed acts on this
-        // team.
+        // team and this opener's callback.
         joinTeam = team;
+        this.onRequestSent = onRequestSent;
     }
 
     public void OnJoinConfirmed() {
         if(joinTeam.AutoApprove) {
-            JoinTeam();
+            JoinTeam(joinTeam);
         }
         else {
-            SendJoinRequest();
+            SendJoinRequest(joinTeam, onRequestSent);
         }
     }
 
-    void JoinTeam() {
+    // The confirmed team is passed in, because the fields may belong to a newer dialog by the
+    // time the answer arrives or the call is retried. The same holds for SendJoinRequest.
+    void JoinTeam(GuildInfo team) {
         var webAPIManager = WebAPIManager.GetInstance();
         var api = webAPIManager.WebAPI;
-        var task = api.Interface.JoinGuildAsync(webAPIManager.CharacterInfo.Id, joinTeam.Id).OnComplete(t =>
+        var task = api.Interface.JoinGuildAsync(webAPIManager.CharacterInfo.Id, team.Id).OnComplete(t =>
             {
                 if (t.IsCompleted)
                 {
-                    // The new guild id comes from joinTeam; the join result itself is not read.
-                    webAPIManager.CharacterInfo.GuildId = joinTeam.Id;
-                    GuildInfo.ForceUpdateGuildInfo(joinTeam);
+                    // The new guild id comes from team; the join result itself is not read.
+                    webAPIManager.CharacterInfo.GuildId = team.Id;
+                    GuildInfo.ForceUpdateGuildInfo(team);
 
                     PlayerPrefsManager.SetDateTime(PlayerPrefsManager.CharacterKey.LastChatMessageTimestamp, DateTime.Now);
                     Eagle.SceneSelector.LoadGuild();
                 }
             });
-        api.StartTask(task, JoinTeam);
+        api.StartTask(task, () => JoinTeam(team));
     }
 
-    void SendJoinRequest() {
+    void SendJoinRequest(GuildInfo team, Action<GuildInfo> onSent) {
         var webAPIManager = WebAPIManager.GetInstance();
         var api = webAPIManager.WebAPI;
-        var task = api.Interface.CreateGuildRequestApplyAsync(joinTeam.Id, webAPIManager.CharacterInfo.Id).OnComplete(t =>
+        var task = api.Interface.CreateGuildRequestApplyAsync(team.Id, webAPIManager.CharacterInfo.Id).OnComplete(t =>
         {
             if (t.IsCompleted)
             {
-                // On success an ancestor is asked to reload in OTHER mode, so the team list is
-                // refreshed after the join request.
-                SendMessageUpwards("Reload", TeamUIMode.OTHER);
+                if (onSent != null)
+                {
+                    onSent(team);
+                }
+                else
+                {
+                    // Without a callback an ancestor is asked to reload in OTHER mode, so the
+                    // team list is refreshed after the join request.
+                    SendMessageUpwards("Reload", TeamUIMode.OTHER);
+                }
             }
         });
-        api.StartTask(task, SendJoinRequest);
+        api.StartTask(task, () => SendJoinRequest(team, onSent));
     }
 
     public void OnAndroidBackButton(AndroidBackListener listener) {
